The sun always crosses the horizon at time of day 0.25 and again at 0.75, so every scene gets a day exactly as long as its night. Let scene authors choose the times of sunrise and sunset, so that summer or winter days are possible, with sun and moon staying opposite each other. Scenes that leave the new settings alone must look as they do now, and colour keyframes keep following the time of day.

LerpLight feeds timeOfDay straight into the rotation: the X angle is (timeOfDay + rotateDiff) * 360. With the sun's offset of -0.25 the angle is 0 at 0.25 and 180 at 0.75, so the horizon crossings are fixed by arithmetic. The only orbit setting beside it is sunYRotate, which turns the path around the vertical and does nothing for its timing. Someone who wants a long summer day can recolour the keyframes, but the light direction will still say it is dusk at 0.75.

I want two inspector values, sunrise and sunset, and a step that turns timeOfDay into an orbit position before the offset is added. Sunrise maps to 0.25 and sunset to 0.75, with constant speed in between, and the night covers the other half turn at its own constant speed. Changing rotateDiff instead would only shift the whole day, not stretch it. Because both lights go through the same mapped value, the half turn between them survives without any extra work. Warping timeOfDay itself is wrong too: SunSkyTimeStepper advances that field and DebugText prints it, so it has to remain the plain clock. The Lerp call in LerpLight also keeps reading timeOfDay, which means light colours stay on the clock and an author who moves sunset probably wants to move the matching keyframes as well.

Take sunrise 0.2 and sunset 0.8. At timeOfDay 0.2 the sun is at -18 degrees today; with the mapping the orbit position is 0.25 and the sun is at 0, on the horizon. At 0.9 it is at 234 degrees today. With the mapping, 0.1 has passed since sunset out of a night of 0.4, so the position is 0.875, the sun is at 225 and the moon at 405, which is the same as 45.

The defaults 0.25 and 0.75 make the mapping an identity up to float rounding: the day branch gives back timeOfDay, and the night branch gives it back once the result is wrapped into a single turn. At exactly 1 the wrap yields 0, which is the same orientation. Components saved before these fields exist should pick up the initialisers, so existing scenes keep their look. Night spans midnight, so the time since sunset has to be counted across the wrap. If sunset is not later than sunrise, or the day fills the whole range, one of the two spans is empty or negative and there is nothing sensible to stretch; I fall back to the even speed of today, which also avoids dividing by zero while someone drags the sliders in edit mode.

A test should pin the sun at 0 degrees at sunrise, 90 midway through the day and 180 at sunset for an uneven pair, check that the moon stays 180 away, compare the defaults with the old formula at several times including 0 and 1, and confirm that equal or reversed times give the even rotation. Angles are best compared as rotations, since a full turn more or less means nothing.

@@ -31,6 +31,12 @@
     public Light moon;
     [Range(0, 360)]
     public float sunYRotate;
+    // Times at which the sun crosses the horizon. Sunset has to be later than sunrise, otherwise
+    // the lights turn at an even speed. The keyframes are not shifted by these.
+    [Range(0, 1)]
+    public float sunrise = 0.25f;
+    [Range(0, 1)]
+    public float sunset = 0.75f;
 
     // Interpolate the timePoints 
     public void Lerp(float t, ColorTimePoint[] points, out Color outColor, out float outIntensity)
@@ -83,13 +89,34 @@
     {
     }
 
+    // Maps timeOfDay to a position on the orbit (0-1), where sunrise is always at 0.25 and sunset
+    // at 0.75. Day and night each take half a turn, at their own constant speed.
+    float GetOrbitTime()
+    {
+        float dayLength = sunset - sunrise;
+        if (dayLength <= 0 || dayLength >= 1)
+        {
+            return timeOfDay;
+        }
+
+        if (timeOfDay >= sunrise && timeOfDay < sunset)
+        {
+            return 0.25f + 0.5f * (timeOfDay - sunrise) / dayLength;
+        }
+
+        //night runs from sunset over the end of the range to sunrise
+        float sinceSunset = timeOfDay >= sunset ? timeOfDay - sunset : 1 - sunset + timeOfDay;
+        return Mathf.Repeat(0.75f + 0.5f * sinceSunset / (1 - dayLength), 1);
+    }
+
     void LerpLight(Light light, ColorTimePoint[] points, float rotateDiff)
     {
         float intensity;
         Color color;
         // One full turn per day; the sun is offset by -0.25 and the moon by +0.25, so they stay
-        // half a turn apart, e.g. at timeOfDay 0.5 the sun sits at 90 degrees and the moon at 270.
-        light.transform.localRotation = Quaternion.Euler((timeOfDay + rotateDiff) * 360f, sunYRotate, 0f);
+        // half a turn apart, e.g. midway between sunrise and sunset the sun sits at 90 degrees and
+        // the moon at 270.
+        light.transform.localRotation = Quaternion.Euler((GetOrbitTime() + rotateDiff) * 360f, sunYRotate, 0f);
         Lerp(timeOfDay, points, out color, out intensity);
         light.intensity = intensity;
         light.color = color;
